The world map is always shown at one fixed magnification, so on a large world the player sees only a small window and can neither step back for an overview nor look closer at a crowded area. Players should be able to zoom the map in and out within sensible limits, from on-screen buttons or from other scripts, and return to the normal size. Whatever is in view, or a chosen point, should stay put while zooming. Markers, marker focusing, placing and hiding the waypoint must stay correct at every zoom level. Until someone zooms, the map should look as it does today.

The map has a single magnification. The scale field holds 8 UI units per cell and nothing changes it, and the map rect, the marker positions and the focus calculation all multiply by it. On a world of 500 cells with the 250-cell border on each side, the rect is 8000 by 8000 units. The scene setup gives a scrollViewSize of 640 by 360, so the player is looking at a small part of that with no way to step back or lean in.

The useful thing is that scale is already a variable and not a literal spread through the arithmetic. Most of the conversions would follow a different value if they were run again. What is missing is a way to change it safely: the rect has to be resized, the markers moved and the scroll position corrected, all at the same moment, or the map jumps and the markers drift off their objects.

The tempting shortcut is to set localScale on the map graphic or the scroll content. I reject it because anything parented under the map would be scaled along with it, so icons would shrink to specks when zoomed out and balloon when zoomed in. It would also leave two competing notions of size, the transform scale and the scale field, and every conversion would have to account for both. Changing units per cell keeps icons at their own size and keeps one source of truth.

The texture needs no work at all. It holds one pixel per cell and is stretched over the rect, so a zoom only changes how large each pixel is drawn. Point filtering is already set, which keeps cells as sharp squares at any magnification; the comment there mentions being scaled by 8 and has to be reworded. DrawMap keeps sizing the rect from the current scale, so a redraw while zoomed does not throw the player back to the normal size.

Holding the view still is the part that needs care. FocusViewOnMarker already defines a convention: it sets the content's local position to scrollViewSize minus the marker's map position. Read backwards, the map point currently in focus is scrollViewSize minus the content's local position. I want zooming to use exactly that relation, because it needs neither the viewport nor the content size and cannot disagree with what focusing does.

A worked example shows it. Take worldSize 500, cellSize 2 and an object at x 100, z 200. Its map point at scale 8 is (2400, -5200), so focusing puts the content at (-1760, 5560). If I simply doubled the scale and left the content alone, the marker would move to (4800, -10400) and appear at (3040, -4840) in the content's parent instead of (640, 360). With the focus point scaled along with the map, the content goes to (-4160, 10760) and the marker shows at (640, 360) again.

The same arithmetic covers zooming about an arbitrary point, which a mouse wheel handler would want. For a fixed point p and a ratio r between new and old scale, the focus moves by p times (r - 1). When p is the focus itself this becomes the focus times r, which is the button case. One private method can therefore serve the buttons, a direct setter, a reset and the zoom about a point, and the last takes its point in the same units that MoveCustomMarker accepts.

Since focusing, marker placement and zooming must agree, I move the world-to-map formula into one helper. UpdateMarkers and FocusViewOnMarker currently spell out the same conversion separately, with the signs arranged differently. For the object above both reduce to (2400, -5200), so merging them leaves their results alone at the normal scale. The worked example in the UpdateMarkers comment moves with the formula.

Markers should be repositioned immediately as part of a zoom instead of waiting for the coroutine's next pass. Otherwise they would sit at the old positions on a resized map for at least a moment, and probably for as long as the game is paused if its wait follows game time. UpdateMarkers is public and already walks the whole list, so calling it is enough. It also drops markers whose object is gone, which is what it does on any call.

Hiding the waypoint has a quiet dependency on scale. It parks the marker at -9999 in both axes, in map units. At scale 8 that is about 1250 cells past the left edge, but at 32 units per cell the same number is only about 312 cells out, so the parked world position would depend on the zoom at the time. Multiplying the parking point by the ratio of current to default scale keeps the world position the same at every level, and the ratio is 1 when nobody has zoomed.

For limits I choose 2 to 32 units per cell with a step of 2, so the levels from the normal size are 8, 16, 32 one way and 8, 4, 2 the other. With the 500-cell world, the smallest rect is still 2000 units on a side. The values are inspector fields with ranges that always contain 8 and never reach zero, which protects the division by the old scale and guarantees that resetting lands on the real default.

A zoom may be requested before the map is first drawn. At that stage there is no rect worth resizing and the world may probably not be ready, so the new scale is only remembered and DrawMap picks it up. A request that ends at the scale already in force, such as zooming in at the limit, should leave the scroll position alone. Scroll inertia is stopped on a real change, since leftover velocity would slide the point I have just held in place. A zoom in the middle of a drag may still be overridden by the scroll view's own drag tracking, which should be checked in play.

Buttons are optional references. When they are assigned, Awake hooks them up, and each one is disabled at its limit so the player can tell there is nothing further. When they are absent, as in the existing scene setup, nothing changes, and the public parameterless methods can still be attached in the way HideCustomMarker already is. MoveCustomMarker keeps its signature; only its description needs to say that its input is in units at the current zoom. One assumption remains: the scroll content probably follows the size of the map graphic, and a scene with a fixed content size would need that adjusted.

A test should pin the default first: without zooming, the rect for a 500-cell world is 8000 units and the example marker is at (2400, -5200). Then zooming in once should give 16000 and (4800, -10400), with the focused marker still at the same place in the view. Further cases are stopping at 2 and 32, a reset returning to 8, a zoom requested before DrawMap taking effect when it runs, a zoom about a point keeping that point still, and hiding the waypoint at 32 leaving its object where hiding it at 8 would.

@@ -6,6 +6,9 @@
  * custom marker added in Awake sits at index 0, which the custom-marker methods and the pointer
  * update rely on. A self-restarting coroutine repositions markers, removes those whose object is
  * gone, and places an on-screen pointer image.
+ * Zooming changes the number of UI units per cell: the map rect is resized, the markers are placed
+ * again and the scroll content is shifted so the chosen map point stays where it is on screen. The
+ * texture is not redrawn for a zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +54,36 @@
     public GameObject mapGraphicObject;
     
     /// <summary>
-    /// UI units per map cell, applied to the map rect, marker positions and the scroll conversions.
-    /// </summary>
-    float scale = 8f;
+    /// UI units per map cell before any zooming, and the value ResetZoom returns to.
+    /// </summary>
+    const float defaultScale = 8f;
+    /// <summary>
+    /// Current UI units per map cell, applied to the map rect, marker positions and the scroll
+    /// conversions. Changed only by ApplyScale.
+    /// </summary>
+    float scale = defaultScale;
+
+    /// <summary>
+    /// Zoom limits in UI units per map cell. The ranges keep defaultScale between them.
+    /// </summary>
+    [Range(1f, defaultScale)]
+    public float minScale = 2f;
+    [Range(defaultScale, 64f)]
+    public float maxScale = 32f;
+
+    /// <summary>
+    /// Factor applied to the scale by one ZoomIn, and divided out by one ZoomOut.
+    /// </summary>
+    [Range(1.1f, 4f)]
+    public float zoomStep = 2f;
+
+    /// <summary>
+    /// Optional. Awake connects them to ZoomIn and ZoomOut, so their OnClick lists should not
+    /// call those methods as well.
+    /// </summary>
+    public Button zoomInButton;
+    public Button zoomOutButton;
+
     /// <summary>
     /// One wait object shared by every pass of CoroutinedUpdate.
     /// </summary>
@@ -80,16 +110,24 @@
         // Registered first so it occupies markers[0]; this needs a markerTypes entry with id 0.
         AddMarker(0, mapCustomMarkerObject, true);
 
+        if (zoomInButton)
+        {
+            zoomInButton.onClick.AddListener(ZoomIn);
+        }
+        if (zoomOutButton)
+        {
+            zoomOutButton.onClick.AddListener(ZoomOut);
+        }
+        UpdateZoomButtons();
+
         StartCoroutine(CoroutinedUpdate());
     }
 
     public void DrawMap()
     {
-        // Example: worldSize 500 gives a 1000x1000 texture and an 8000x8000 UI rect.
-        rectUI.sizeDelta = new Vector2(
-            (waterBorders * 2 + gameManager.world.worldSize) * scale,
-            (waterBorders * 2 + gameManager.world.worldSize) * scale
-        );
+        // Example: worldSize 500 gives a 1000x1000 texture and, at the default scale, an 8000x8000
+        // UI rect. A zoom chosen earlier is kept.
+        ResizeMapRect();
 
         texture = new Texture2D(
             Mathf.RoundToInt(gameManager.world.worldSize + waterBorders * 2),
@@ -158,8 +196,8 @@
         }
 
 
-        // Apply uploads the pixels; point filtering keeps each cell a sharp square when scaled by
-        // 8.
+        // Apply uploads the pixels; point filtering keeps each cell a sharp square at every zoom
+        // level.
         texture.Apply();
         texture.filterMode = FilterMode.Point;
 
@@ -178,6 +216,111 @@
             }
         }
         return Color.black;
+    }
+
+    /// <summary>
+    /// Sizes the map graphic for the current scale, borders included.
+    /// </summary>
+    void ResizeMapRect()
+    {
+        float side = (waterBorders * 2 + gameManager.world.worldSize) * scale;
+        rectUI.sizeDelta = new Vector2(side, side);
+    }
+
+    /// <summary>
+    /// Converts a world position to map units at the current zoom, measured from the top-left
+    /// corner of the map with y negative downwards.
+    /// </summary>
+    Vector2 WorldToMap(Vector3 worldPosition)
+    {
+        // Map y grows downward as world z falls: y = -(worldSize - z / cellSize + border) * scale.
+        // Example: worldSize 500, cellSize 2, z 200 at scale 8 give -(500 - 100 + 250) * 8 = -5200.
+        return new Vector2(
+            (worldPosition.x / gameManager.world.cellSize + waterBorders) * scale,
+            -(gameManager.world.worldSize - worldPosition.z / gameManager.world.cellSize + waterBorders) * scale
+        );
+    }
+
+    /// <summary>
+    /// The map point the view is focused on, in map units at the current zoom.
+    /// </summary>
+    Vector2 GetViewFocus()
+    {
+        return scrollViewSize - (Vector2)contentRect.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the scroll content so the given map point becomes the view focus.
+    /// </summary>
+    void SetViewFocus(Vector2 mapPoint)
+    {
+        contentRect.localPosition = new Vector3(scrollViewSize.x - mapPoint.x, scrollViewSize.y - mapPoint.y, 0);
+    }
+
+    public void ZoomIn()
+    {
+        SetZoom(scale * zoomStep);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoom(scale / zoomStep);
+    }
+
+    public void ResetZoom()
+    {
+        SetZoom(defaultScale);
+    }
+
+    /// <summary>
+    /// Sets the zoom in UI units per map cell, clamped to the limits, and keeps the view focus.
+    /// </summary>
+    public void SetZoom(float newScale)
+    {
+        ApplyScale(newScale, GetViewFocus());
+    }
+
+    /// <summary>
+    /// Multiplies the zoom by factor while the given map point stays where it is on screen. The
+    /// point uses the same units as MoveCustomMarker.
+    /// </summary>
+    public void ZoomAt(Vector2 mapPoint, float factor)
+    {
+        ApplyScale(scale * factor, mapPoint);
+    }
+
+    void ApplyScale(float newScale, Vector2 fixedPoint)
+    {
+        float oldScale = scale;
+        scale = Mathf.Clamp(newScale, minScale, maxScale);
+        UpdateZoomButtons();
+
+        // Before the first DrawMap only the scale is stored; DrawMap sizes the rect from it.
+        if (!texture || scale == oldScale)
+            return;
+
+        // The fixed point moves from p to p * ratio in map units, so the focus moves by the same
+        // amount.
+        Vector2 focus = GetViewFocus() + fixedPoint * (scale / oldScale - 1f);
+
+        ResizeMapRect();
+        UpdateMarkers();
+
+        // Leftover inertia would slide the view away from the fixed point.
+        scrollRect.StopMovement();
+        SetViewFocus(focus);
+    }
+
+    void UpdateZoomButtons()
+    {
+        if (zoomInButton)
+        {
+            zoomInButton.interactable = scale < maxScale;
+        }
+        if (zoomOutButton)
+        {
+            zoomOutButton.interactable = scale > minScale;
+        }
     }
 
     public void SetViewLocation(Vector2 loc)
@@ -294,10 +437,7 @@
         {
             if (marker.revealId == markerId)
             {
-                contentRect.transform.localPosition = new Vector3(
-                    -marker.wathedObject.transform.position.x / gameManager.world.cellSize * scale  + scrollViewSize.x- waterBorders * scale
-                    , gameManager.world.worldSize * scale -  (marker.wathedObject.transform.position.z / gameManager.world.cellSize * scale ) + scrollViewSize.y + waterBorders * scale
-                    , 0);
+                SetViewFocus(WorldToMap(marker.wathedObject.transform.position));
                 if (marker.animator)
                     marker.animator.SetTrigger("Highlight");
                 break;
@@ -313,13 +453,7 @@
             CmapMarker marker = markers[i];
             if (marker.wathedObject)
             {
-                // Map y grows downward as world z falls: y = -(worldSize - z / cellSize + border)
-                // * scale. Example: worldSize 500, cellSize 2, z 200 give -(500 - 100 + 250) * 8 =
-                // -5200.
-                marker.image.rectTransform.anchoredPosition = new Vector3(
-                    (marker.wathedObject.transform.position.x / gameManager.world.cellSize) * scale + waterBorders * (scale),
-                    -(((gameManager.world.worldSize) * scale - marker.wathedObject.transform.position.z / gameManager.world.cellSize * scale + waterBorders * (scale)))
-                );
+                marker.image.rectTransform.anchoredPosition = WorldToMap(marker.wathedObject.transform.position);
             }
             else
             {
@@ -356,6 +490,7 @@
     }
 
     /// <summary>
+    /// Takes a point in map units at the current zoom, measured from the map's top-left corner.
     /// Trace with scale 8 and border 250: the input (x, y) puts markers[0] at anchored (x - 4000,
     /// y) and the world object at x' = (x - 2000) * cellSize / 8, z' = (y + 2000) * cellSize / 8 +
     /// cellSize * worldSize.
@@ -372,8 +507,9 @@
 
     public void HideCustomMarker()
     {
-        // Parks the marker and its world object far off the map, then hides the pointer image.
-        MoveCustomMarker(new Vector2(-9999,-9999));
+        // Parks the marker and its world object far off the map, then hides the pointer image. The
+        // point follows the zoom so the world object is parked at the same place at every scale.
+        MoveCustomMarker(new Vector2(-9999,-9999) * (scale / defaultScale));
         
         Debug.Log("position===================123123++++" + markers[0].image.rectTransform.anchoredPosition);
         mapMarkerImage.gameObject.SetActive(false);
